The PMP tests cover the happy paths well but leave several edge inputs unpinned. Nothing checks that a prescription filled on the first or last day of the reporting range is reported while the days just outside are not, or that a range of a single day works. A bad birth date is only tested without sending, so nothing proves no report file is left behind. The file check is never tried against a nested path or a server that is not running. The local file name is never tried when several letters, or the plain name, are already taken.

The suite exercises GeneratePDMP_41CA with one range, 1 to 31 March 2024, and three seeded prescriptions whose fill dates are 5 March, 10 March and 20 April. None of those dates sits on an edge of the range. The date filter is the part of the report most likely to be off by one, so a range check that slipped from inclusive to exclusive on either end would pass every current test. I want the edges pinned.

What the edges should be follows from the report itself. The IS segment in Header states the range as #20240301#-#20240331#. A report that claims to cover through the 31st has to include a fill on the 31st, and one that claims to start on the 1st has to include a fill on the 1st. The filter probably compares the fill date against both ends inclusively. The test should hold it to that whatever the comparison looks like.

For the boundary case I seed four more prescriptions through AddRx with plan 1 and origin 177. They are filled on 29 February, 1 March, 31 March and 1 April, and become rx_process records 4 to 7 after the three the constructor adds. Asking for "4,5,6,7" over the March range should report RX1005 and RX1006 only. Two reported prescriptions give the same trailer counts as the first test: TP 8 (PHA, two times PAT, DSP and PRE, then TP) and TT 11. The log should hold two rows, with RXID 5 and 6 in that order.

Writing the expected segments by hand for each new prescription would repeat the long Rx1 literal twice. Since the new rows differ from RX1001 only in the Rx number and the fill date, a small static helper can derive them from Rx1. It swaps "RX1001" for the new number and "20240305" for the new day. That date shows twice in Rx1's DSP, as the fill date and as the last field, and both places must move together. The written date 20240301 is a different string and stays put. For RX1005 filled on 1 March, the written date and fill date then read the same. That is what the report would print, since Written_Date is fixed at 1 March for every seeded row.

The second range case is a single day: start and end both 5 March. Over "1,2,3" that should leave RX1001 alone. The IS segment should then read #20240305#-#20240305#, so the expected text is Header with that part replaced, then Rx1, then "TP|5~TT|PMP0301|8~". Those counts match the ones the read-back test already asserts for a one-prescription report: detail count 5 and segment count 8. The log should hold a single row with RXID 1. I compare the whole RXID column as an array, which also catches extra rows.

The invalid birth date test passes false as the fourth argument, so it proves only that nothing is logged. When the argument is true, the first test shows the report being written to dir as prefix plus .dat. A run that fails on a bad birth date must not leave a half-made or misleading file there either. So I add a sending variant. It inserts the RX_PhrmRxProsessing row the way the sending test does, sets the patient's DOB to 1850, and expects the same exception type and message, an empty dir and an empty log. I keep the existing test as it stands, since it checks the non-sending path. I leave the value of prefix after the throw unasserted, because the suite does not pin when it gets its .dat.

The HTTP file check serves 200 only for the exact path /report.dat and 404 for everything else. That makes a nested path like sub/report.dat a certain 404, so adding it tests that ftpFileExist looks at the whole path and not just the file name at the end. It costs one assertion in the existing try block. I place it next to the missing.dat check and extend the comment to mention it.

A server that is not running at all is a different failure from a 404. The connection is refused before any status code exists. ftpFileExist already turns a 404 into false, which for a web request probably means it catches the failed response. A refused connection probably comes through the same path, and a caller asking whether a file exists wants false there too, not an exception. FreePort hands back a loopback port that was just released with nothing bound to it, so a URL on that port is a reliable refused connection. That becomes a short fact of its own, placed after the HTTP test.

For FTP the matching edge is a file name that exists, but asked for under a directory that does not. The served directory holds only report.dat at its root, so sub/report.dat should give false just as missing.dat does. I add that assertion beside the other two, with a comment, and leave the server start-up and shutdown alone.

GetLocalNonExistingFileName is tested with only RPTa.dat present. That shows one letter skipped, and that a .dat already on the prefix is stripped. It does not show the search moving past more than one taken letter, or what happens when the plain prefix plus .dat is itself taken. The test's own comment says that for 4.1 the name is the prefix plus .dat "whatever already exists". So with RPT.dat, RPTa.dat and RPTb.dat all present, 4.1 with "RPT" should still give RPT.dat. For 4.2, "RPT" should skip a and b for RPTc.dat. "RPT.dat" should be stripped to RPT first and then give RPTc.dat as well. That last one agrees with the existing "RPTa.dat" to "RPTaa.dat" case, read the same way.

I put these cases in a new fact rather than adding files to the existing one. The existing assertions depend on RPTb.dat being free: "RPT" under 4.2 gives RPTb.dat today. Creating RPTb.dat there would force me to change an assertion that is correct for its own setup. The rule is to add checks, not rewrite them.

None of this touches the seeding in the constructor, the Header, Rx1 or Rx2 constants, or AssertRequest. Each test still gets its own database and folder, so the extra rx_process rows in the boundary fact are seen only there. The constructor comment about three prescriptions stays true, because the boundary fact adds its rows inside the test.

A worked example makes the boundary intent concrete. Today a filter that treats the end date as exclusive would still report RX1001 and RX1002 for "1, 2,3", and the first test would pass. Under the new fact the same filter would drop RX1006. The request would then end in TP|5 and TT|8 instead of TP|8 and TT|11, and the log would hold one row instead of two, so the test fails as it should. Likewise, a start-exclusive filter drops RX1005, and the single-day range would report nothing and fall back to the zero report.

@@ -87,6 +87,16 @@
                 rxPrintId, planId, fillDate, origin);
         }
 
+        /// <summary>
+        /// The segments of a prescription seeded with AddRx(rxPrintId, 1, 177, ...). They match
+        /// Rx1 in every field but the Rx number and the fill date, which appears twice in DSP.
+        /// fillDay is given as yyyyMMdd.
+        /// </summary>
+        private static string RxFilledOn(string rxPrintId, string fillDay)
+        {
+            return Rx1.Replace("RX1001", rxPrintId).Replace("20240305", fillDay);
+        }
+
         public void Dispose()
         {
             Directory.Delete(dir, true);
@@ -142,6 +152,40 @@
         }
 
         [Fact]
+        public void RxFilledOnTheFirstOrLastDayOfTheRangeIsReportedAndTheDaysAroundAreNot()
+        {
+            // Prescriptions 4 to 7 are filled on the day before the range, its first day, its last
+            // day and the day after it. The IS segment states the range as 1 to 31 March, so the
+            // fills on those two days belong to the report and the other two do not.
+            AddRx("RX1004", 1, 177, "2024-02-29 00:00:00");
+            AddRx("RX1005", 1, 177, "2024-03-01 00:00:00");
+            AddRx("RX1006", 1, 177, "2024-03-31 00:00:00");
+            AddRx("RX1007", 1, 177, "2024-04-01 00:00:00");
+            string prefix = "PMP0301";
+
+            string request = process.GeneratePDMP_41CA("4,5,6,7", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), false, dir, ref prefix);
+
+            // Two reported prescriptions give the same trailer counts as the first test.
+            AssertRequest(Header + RxFilledOn("RX1005", "20240301") + RxFilledOn("RX1006", "20240331") + "TP|8~TT|PMP0301|11~", request);
+            DataTable log = Log();
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal(new[] { "5", "6" }, new[] { log.Rows[0]["RXID"].ToString(), log.Rows[1]["RXID"].ToString() });
+        }
+
+        [Fact]
+        public void RangeOfASingleDayReportsOnlyTheRxFilledThatDay()
+        {
+            string prefix = "PMP0301";
+
+            // Start and end are both 5 March, the fill date of RX1001 alone. RX1002 (10 March) and
+            // RX1003 (20 April) fall outside, so the trailers count one Rx, as TP 5 and TT 8.
+            string request = process.GeneratePDMP_41CA("1,2,3", new DateTime(2024, 3, 5), new DateTime(2024, 3, 5), false, dir, ref prefix);
+
+            AssertRequest(Header.Replace("#20240301#-#20240331#", "#20240305#-#20240305#") + Rx1 + "TP|5~TT|PMP0301|8~", request);
+            Assert.Equal(new[] { "1" }, Log().Rows.Cast<DataRow>().Select(r => r["RXID"].ToString()));
+        }
+
+        [Fact]
         public void NoRxInTheRangeGivesTheZeroReportLoggedUnderRxZero()
         {
             string prefix = "PMP0401";
@@ -190,6 +234,23 @@
             Exception ex = Assert.Throws<Exception>(() => process.GeneratePDMP_41CA("1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), false, dir, ref prefix));
 
             Assert.Equal("Invalid Date of Birth..!!", ex.Message);
+            Assert.Equal(0, Log().Rows.Count);
+        }
+
+        [Fact]
+        public void RxWithAnImpossibleBirthDateLeavesNoReportFileWhenSending()
+        {
+            db.Execute("insert into RX_PhrmRxProsessing (PMPFTPURL) values ('')");
+            db.Execute("update rx_patient set DOB = '1850-01-01 00:00:00'");
+            string prefix = "PMP0303";
+
+            // With the fourth argument true a good report is written to dir, as the first test
+            // shows. A bad birth date stops the run before that as well, so dir stays empty and
+            // nothing is logged.
+            Exception ex = Assert.Throws<Exception>(() => process.GeneratePDMP_41CA("1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), true, dir, ref prefix));
+
+            Assert.Equal("Invalid Date of Birth..!!", ex.Message);
+            Assert.Empty(Directory.GetFiles(dir));
             Assert.Equal(0, Log().Rows.Count);
         }
 
@@ -277,9 +338,11 @@
             try
             {
                 // ftpFileExist also takes http URLs: true for the served file and false for the
-                // path answered with 404.
+                // path answered with 404. The same name under another path is a 404 too, so only
+                // the exact path counts.
                 Assert.True(process.ftpFileExist(url + "report.dat", "user", "secret"));
                 Assert.False(process.ftpFileExist(url + "missing.dat", "user", "secret"));
+                Assert.False(process.ftpFileExist(url + "sub/report.dat", "user", "secret"));
             }
             finally
             {
@@ -287,6 +350,16 @@
                 // server thread ends even when an assertion fails.
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void FileOnAnHttpServerThatIsNotRunningDoesNotExist()
+        {
+            // Nothing listens on the free port, so the connection is refused. ftpFileExist
+            // answers false for that, as it does for a 404, instead of throwing.
+            string url = "http://127.0.0.1:" + FreePort() + "/report.dat";
+
+            Assert.False(process.ftpFileExist(url, "user", "secret"));
         }
 
         [Fact]
@@ -310,6 +383,9 @@
                 string url = "ftp://127.0.0.1:" + port + "/";
                 Assert.True(process.ftpFileExist(url + "report.dat", "user", "secret"));
                 Assert.False(process.ftpFileExist(url + "missing.dat", "user", "secret"));
+                // report.dat lies at the root of the served directory, so asking for it under a
+                // directory that does not exist finds nothing.
+                Assert.False(process.ftpFileExist(url + "sub/report.dat", "user", "secret"));
             }
             finally
             {
@@ -333,5 +409,20 @@
             Assert.Equal("RPTb.dat", process.GetLocalNonExistingFileName("4.2", dir, "RPT"));
             Assert.Equal("RPTaa.dat", process.GetLocalNonExistingFileName("4.2", dir, "RPTa.dat"));
         }
+
+        [Fact]
+        public void LocalFileNameSkipsEveryTakenLetterAndKeepsTheTakenPrefixFor41()
+        {
+            // RPT.dat, RPTa.dat and RPTb.dat exist. For 4.1 the name is still the prefix plus .dat,
+            // even though that file is there. For 4.2 both taken letters are skipped for c, and a
+            // prefix given with .dat is stripped to the bare prefix first, which gives the same.
+            File.WriteAllText(dir + "RPT.dat", "");
+            File.WriteAllText(dir + "RPTa.dat", "");
+            File.WriteAllText(dir + "RPTb.dat", "");
+
+            Assert.Equal("RPT.dat", process.GetLocalNonExistingFileName("4.1", dir, "RPT"));
+            Assert.Equal("RPTc.dat", process.GetLocalNonExistingFileName("4.2", dir, "RPT"));
+            Assert.Equal("RPTc.dat", process.GetLocalNonExistingFileName("4.2", dir, "RPT.dat"));
+        }
     }
 }
